The rich text box's operation names are only a flat set of string constants. Nothing in code says which belong together, so a toolbar or menu that must treat all alignment or all colour operations alike has to repeat the names or guess from their prefixes. We want to ask which group an operation name belongs to, and which operations a group holds, in a stable order. Numbered or suffixed separator names should count as separators. Null, label strip names and unrecognised text must give an "unknown" answer, not an exception. All existing names and values stay exactly as they are.

The operation names are public const strings, laid out in blocks separated by blank lines: font styles, colours, font name and size, alignment, indents, text, view, diagnostics. That layout is a grouping, but only for someone reading the source. Code that receives a name as a string gets no help in working out what kind of operation it is.

The only trace of the grouping at run time is the prefix, and the prefixes do not line up with the blocks. FONT_ begins style names, the transfer format name and the name and size operations. PARAGRAPH_ begins alignment, the bullet style, the properties operation and both kinds of indent. A test on PARAGRAPH_ is too wide for alignment, and a test on PARAGRAPH_INDENT misses PARAGRAPH_HANGING_INDENT, which is plainly an indent operation.

So I want the grouping stated once, beside the constants, and readable in both directions: from a name to its group, and from a group to its names. A plain enum fits the answer. Each operation belongs to exactly one group, so flag bits would suggest combinations that never occur. Unknown is 0, which matches how the refresh reason enum in the same file treats an unset value.

For the storage I weigh a switch over the constants against lists. A switch answers the first question well, but the second would need another copy of the same names, and the two copies could drift apart. One private list per group, with both dictionaries filled from it, leaves a single place to maintain. Putting each list right under its constants also makes it more likely that whoever adds a constant sees the list it belongs in.

Reflection over the constants would avoid the lists altogether, but it would have to fall back on prefixes to find the group, which is the very guess I want to remove. It would also depend on reflection returning members in a useful order. Explicit lists give an order I control, and that matters if a menu is built from them.

The filling order needs care. Static field initializers run in textual order, and a static constructor body runs after all of them. Registering the lists there means each one exists by then, wherever it stands in the class. Code that only uses the constants is not affected, because const values are copied in at compile time and do not trigger the type's initialization.

The separator constant is a special case. Its value is SEPARATOR_ with a trailing underscore, which reads like a prefix, and callers probably append something to keep several separators apart. An exact lookup would recognise only the bare value. I therefore test for that prefix first, with an ordinal comparison, so SEPARATOR_ and SEPARATOR_3 both come out as separators. The separator group lists the bare constant, since the possible suffixes are open-ended.

Two of the indent constants carry an oddity: the values of OP_PARAGRAPH_INDENT_DECREASE and OP_PARAGRAPH_HANGING_DECREASE end in a blank. It looks accidental, but the strings may already serve as item names or sit in saved settings, so I leave them alone. The lookup compares exactly, and I say so in a comment next to the indent list. Trimming inside the lookup would be friendlier, yet it would report a group for a string that still fails an equality test against the constant, which is a worse surprise.

Some concrete values. Today PARAGRAPH_ALIGN_CENTER is just text, and a caller has to compare it with four constants to learn that it is an alignment. With the lookup it gives Alignment, and asking for that group returns left, right, center and justify in that order. PARAGRAPH_HANGING_INDENT gives Indent, along with the five other indent names.

At the edges, PARAGRAPH_INDENT_DECREASE typed without its final blank gives Unknown, while the constant itself gives Indent. LS_FORMAT gives Unknown, because it names a label strip and not an operation. Null also gives Unknown: a control without a name or tag is an ordinary thing for GUI code to ask about, so an exception there would only push the same check into every caller. The null test has to come before the prefix test, which would otherwise fail on it.

In the other direction, asking for Unknown, or for a number cast to the enum that has no member, returns an empty collection. A loop over the result then simply does nothing. The collections are read-only wrappers, so a caller cannot reorder or replace entries in the shared lists, and handing out the same instance each time is safe.

Some classifications are judgement calls. The text operations menu goes with the text operations it probably opens. Bullet style and the paragraph properties operation share a general Paragraph group, because neither concerns alignment or indents. Ordinary and hanging indents share one group. Transfer format and page layout each stand alone: folding them into a neighbour would make that neighbour's list wrong for a caller who wants, say, only view switches.

Compatibility is simple, since no constant changes its name or value. The colour picker passes the fore colour and back colour constants straight to its ApplyColor method, and that keeps compiling and passing the same strings. The opening comment of the file sums up its contents, so it has to mention the groups and the lookup, and the summary on the constants class should tell maintainers to put a new operation in a list as well.

A test should pin that every constant starting with OP_ resolves to something other than Unknown, because a forgotten list entry is the likeliest future mistake and the compiler will not catch it. It should also check that every name in a group's list maps back to that group. A name placed in two lists makes Dictionary.Add throw during type initialization, so that error shows on the first lookup. Beyond that, I would cover the suffixed separator, null, LS_FORMAT, the two names with a trailing blank, and the order of the alignment list.

@@ -1,12 +1,15 @@
 /*
  * Declares the vocabulary of the rich text box. This includes flag enums for selection changes,
  * label and status strip items, and reasons for meta text changes. It also includes plain enums
- * for GUI item attributes, refresh reasons and text formats, string constants that name label
- * strips and operations, and handler delegates for its events. With the flag enums, one value can
+ * for GUI item attributes, operation groups, refresh reasons and text formats, string constants
+ * that name label strips and operations, a lookup between operation names and their groups, and
+ * handler delegates for its events. With the flag enums, one value can
  * carry several requests, and the code that reads the value tests each bit on its own.
  */
 using CALNETEC.Common;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace CALNETEC.Windows.Forms.RTFTextBoxes {
@@ -79,7 +82,8 @@
     /// <summary>
     /// These are const strings, so C# copies their values into each assembly that uses them at
     /// compile time; changing a value here takes effect in other assemblies only after they are
-    /// rebuilt.
+    /// rebuilt. Each operation name also belongs in the list of its group, which follows the
+    /// constants; a name that is missing there is reported as E2KRTFBoxOperationGroup.Unknown.
     /// </summary>
     public static class E2KRTFBoxGUIItems {
         /// <summary>
@@ -93,6 +97,9 @@
         public const string NAME_LABELSTRIP_FONTS_RTF = "LS_FONTS_RTF";
         public const string NAME_LABELSTRIP_MARKER = "LS_MARKER";
 
+        /// <summary>
+        /// GetOperationGroup treats every name that starts with this value as a separator.
+        /// </summary>
         public const string OP_SEPARATOR = "SEPARATOR_";
 
         public const string OP_FONT_STYLE_REGULAR = "FONT_STYLE_REGULAR";
@@ -105,17 +112,44 @@
         public const string OP_FONT_STYLE_PROTECTED = "FONT_STYLE_PROTECTED";
         public const string OP_FONT_STYLE_RESET = "FONT_STYLE_RESET";
 
+        private static readonly string[] FontStyleOperations = {
+            OP_FONT_STYLE_REGULAR,
+            OP_FONT_STYLE_BOLD,
+            OP_FONT_STYLE_ITALICS,
+            OP_FONT_STYLE_UNDERLINE,
+            OP_FONT_STYLE_STRIKEOUT,
+            OP_FONT_STYLE_SUPERSCRIPT,
+            OP_FONT_STYLE_SUBSCRIPT,
+            OP_FONT_STYLE_PROTECTED,
+            OP_FONT_STYLE_RESET
+        };
+
         public const string OP_FONT_TRANSFER_FORMAT = "FONT_TRANSFER_FORMAT";
+
+        private static readonly string[] TransferFormatOperations = { OP_FONT_TRANSFER_FORMAT };
 
         public const string OP_COLORS_FORECOLOR = "COLORS_FORECOLOR";
         public const string OP_COLORS_BACKCOLOR = "COLORS_BACKCOLOR";
         public const string OP_COLORS_SHADINGCOLOR = "COLORS_SHADINGCOLOR";
+
+        private static readonly string[] ColorOperations = {
+            OP_COLORS_FORECOLOR,
+            OP_COLORS_BACKCOLOR,
+            OP_COLORS_SHADINGCOLOR
+        };
 
         public const string OP_FONT_NAME_ASSIGN = "FONT_NAME_ASSIGN";
         public const string OP_FONT_SIZE_ASSIGN = "FONT_SIZE_ASSIGN";
         public const string OP_FONT_SIZE_INCREASE = "FONT_SIZE_INCREASE";
         public const string OP_FONT_SIZE_DECREASE = "FONT_SIZE_DECREASE";
 
+        private static readonly string[] FontOperations = {
+            OP_FONT_NAME_ASSIGN,
+            OP_FONT_SIZE_ASSIGN,
+            OP_FONT_SIZE_INCREASE,
+            OP_FONT_SIZE_DECREASE
+        };
+
         public const string OP_PARAGRAPH_SHOW_PROPERTIES = "PARAGRAPH_SHOW_PROPERTIES";
 
         public const string OP_PARAGRAPH_ALIGN_LEFT = "PARAGRAPH_ALIGN_LEFT";
@@ -123,7 +157,19 @@
         public const string OP_PARAGRAPH_ALIGN_CENTER = "PARAGRAPH_ALIGN_CENTER";
         public const string OP_PARAGRAPH_ALIGN_JUSTIFY = "PARAGRAPH_ALIGN_JUSTIFY";
 
+        private static readonly string[] AlignmentOperations = {
+            OP_PARAGRAPH_ALIGN_LEFT,
+            OP_PARAGRAPH_ALIGN_RIGHT,
+            OP_PARAGRAPH_ALIGN_CENTER,
+            OP_PARAGRAPH_ALIGN_JUSTIFY
+        };
+
         public const string OP_PARAGRAPH_BULLET_STYLE = "PARAGRAPH_BULLET_STYLE";
+
+        private static readonly string[] ParagraphOperations = {
+            OP_PARAGRAPH_SHOW_PROPERTIES,
+            OP_PARAGRAPH_BULLET_STYLE
+        };
 
         public const string OP_PARAGRAPH_INDENT = "PARAGRAPH_INDENT";
         public const string OP_PARAGRAPH_INDENT_INCREASE = "PARAGRAPH_INDENT_INCREASE";
@@ -132,6 +178,19 @@
         public const string OP_PARAGRAPH_HANGING_INDENT = "PARAGRAPH_HANGING_INDENT";
         public const string OP_PARAGRAPH_HANGING_INCREASE = "PARAGRAPH_HANGING_INCREASE";
         public const string OP_PARAGRAPH_HANGING_DECREASE = "PARAGRAPH_HANGING_DECREASE ";
+
+        /// <summary>
+        /// The values of OP_PARAGRAPH_INDENT_DECREASE and OP_PARAGRAPH_HANGING_DECREASE end in a
+        /// blank. Names are compared exactly, so the text without the blank is not found.
+        /// </summary>
+        private static readonly string[] IndentOperations = {
+            OP_PARAGRAPH_INDENT,
+            OP_PARAGRAPH_INDENT_INCREASE,
+            OP_PARAGRAPH_INDENT_DECREASE,
+            OP_PARAGRAPH_HANGING_INDENT,
+            OP_PARAGRAPH_HANGING_INCREASE,
+            OP_PARAGRAPH_HANGING_DECREASE
+        };
 
         public const string OP_TEXT_OPERATIONS_MENU = "TEXT_OPERATIONS_MENU";
         public const string OP_TEXT_TOUPPER = "TEXT_TOUPPER";
@@ -139,15 +198,94 @@
         public const string OP_TEXT_PROPER = "TEXT_PROPER";
         public const string OP_TEXT_TRIMALL = "TEXT_TRIMALL";
 
+        private static readonly string[] TextOperations = {
+            OP_TEXT_OPERATIONS_MENU,
+            OP_TEXT_TOUPPER,
+            OP_TEXT_TOLOWER,
+            OP_TEXT_PROPER,
+            OP_TEXT_TRIMALL
+        };
+
         public const string OP_LAYOUT_SHOW_PAGELAYOUT = "LAYOUT_SHOW_PAGELAYOUT";
+
+        private static readonly string[] LayoutOperations = { OP_LAYOUT_SHOW_PAGELAYOUT };
 
         public const string OP_VIEW_WORDWRAP = "VIEW_WORDWRAP";
         public const string OP_VIEW_SHOW_SPECIALCHARS = "VIEW_SHOW_SPECIALCHARS";
         public const string OP_VIEW_SHOW_NONEDITREGION = "VIEW_SHOW_NONEDITREGION";
 
+        private static readonly string[] ViewOperations = {
+            OP_VIEW_WORDWRAP,
+            OP_VIEW_SHOW_SPECIALCHARS,
+            OP_VIEW_SHOW_NONEDITREGION
+        };
+
         public const string OP_DIAGNOSTIC_RTF_INSPECTOR = "DIAGNOSTIC_RTF_INSPECTOR";
         public const string OP_DIAGNOSTIC_RTF_TEXT_CHANGER = "DIAGNOSTIC_RTF_TEXT_CHANGER";
         public const string OP_DIAGNOSTIC_RTF_PROPERTIES = "DIAGNOSTIC_RTF_PROPERTIES";
+
+        private static readonly string[] DiagnosticOperations = {
+            OP_DIAGNOSTIC_RTF_INSPECTOR,
+            OP_DIAGNOSTIC_RTF_TEXT_CHANGER,
+            OP_DIAGNOSTIC_RTF_PROPERTIES
+        };
+
+        private static readonly ReadOnlyCollection<string> NoOperations = Array.AsReadOnly(new string[0]);
+
+        private static readonly Dictionary<E2KRTFBoxOperationGroup, ReadOnlyCollection<string>> OperationsByGroup =
+            new Dictionary<E2KRTFBoxOperationGroup, ReadOnlyCollection<string>>();
+
+        private static readonly Dictionary<string, E2KRTFBoxOperationGroup> GroupsByOperation =
+            new Dictionary<string, E2KRTFBoxOperationGroup>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The static constructor runs after all field initializers of the class, so every list
+        /// above exists when it is registered here.
+        /// </summary>
+        static E2KRTFBoxGUIItems() {
+            RegisterOperations(E2KRTFBoxOperationGroup.Separator, OP_SEPARATOR);
+            RegisterOperations(E2KRTFBoxOperationGroup.FontStyle, FontStyleOperations);
+            RegisterOperations(E2KRTFBoxOperationGroup.TransferFormat, TransferFormatOperations);
+            RegisterOperations(E2KRTFBoxOperationGroup.Color, ColorOperations);
+            RegisterOperations(E2KRTFBoxOperationGroup.Font, FontOperations);
+            RegisterOperations(E2KRTFBoxOperationGroup.Alignment, AlignmentOperations);
+            RegisterOperations(E2KRTFBoxOperationGroup.Paragraph, ParagraphOperations);
+            RegisterOperations(E2KRTFBoxOperationGroup.Indent, IndentOperations);
+            RegisterOperations(E2KRTFBoxOperationGroup.Text, TextOperations);
+            RegisterOperations(E2KRTFBoxOperationGroup.Layout, LayoutOperations);
+            RegisterOperations(E2KRTFBoxOperationGroup.View, ViewOperations);
+            RegisterOperations(E2KRTFBoxOperationGroup.Diagnostic, DiagnosticOperations);
+        }
+
+        private static void RegisterOperations( E2KRTFBoxOperationGroup operationGroup, params string[] names ) {
+            OperationsByGroup.Add(operationGroup, Array.AsReadOnly(names));
+            foreach (string name in names)
+                GroupsByOperation.Add(name, operationGroup);
+        }
+
+        /// <summary>
+        /// Returns the group of an operation name. Null, label strip names and any other text that
+        /// is not an operation name give Unknown.
+        /// </summary>
+        public static E2KRTFBoxOperationGroup GetOperationGroup( string name ) {
+            if (name == null)
+                return E2KRTFBoxOperationGroup.Unknown;
+
+            if (name.StartsWith(OP_SEPARATOR, StringComparison.Ordinal))
+                return E2KRTFBoxOperationGroup.Separator;
+
+            E2KRTFBoxOperationGroup operationGroup;
+            return GroupsByOperation.TryGetValue(name, out operationGroup) ? operationGroup : E2KRTFBoxOperationGroup.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the operation names of a group in the order of its list. Unknown and undefined
+        /// values give an empty collection; Separator gives only the common start of the names.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetOperations( E2KRTFBoxOperationGroup operationGroup ) {
+            ReadOnlyCollection<string> names;
+            return OperationsByGroup.TryGetValue(operationGroup, out names) ? names : NoOperations;
+        }
 
     }// E2KRTFBoxGUIItems
 
@@ -200,6 +338,27 @@
         ZoomFactor = 0x80
     }// E2KRTFBoxMetaTextChangeReason
 
+    /// <summary>
+    /// Groups of the operation names in E2KRTFBoxGUIItems. Unknown is 0 and stands for any text
+    /// that is not an operation name.
+    /// </summary>
+    [Serializable]
+    public enum E2KRTFBoxOperationGroup {
+        Unknown,
+        Separator,
+        FontStyle,
+        TransferFormat,
+        Color,
+        Font,
+        Alignment,
+        Paragraph,
+        Indent,
+        Text,
+        Layout,
+        View,
+        Diagnostic
+    }// E2KRTFBoxOperationGroup
+
     public delegate void E2KRTFBoxOperationItemEventHandler( object sender, E2KRTFBoxOperationItemEventArgs e );
 
     /// <summary>
